The paged listing of carbon intensity scores can only be filtered by pdrpId. A screen that shows the scores of one product must fetch pages of every product and filter them itself. That breaks the page size and makes the total count wrong for that view. Paging should optionally narrow to a single product name, and the total should count only that product's scores. Existing calls without a product must behave exactly as today, with the same results, the same count and the same null on a NotFound error.

Today `GetCISsAsync(page, pageSize, pdrpId)` builds two queries by hand. The page query is "SELECT * FROM CarbonIntensityScore WHERE CarbonIntensityScore.pdrpId = @pdrpId" followed by OFFSET and LIMIT. The count query is "SELECT VALUE COUNT(1) FROM CarbonIntensityScore WHERE CarbonIntensityScore.pdrpId = @pdrpId". Each gets only the `@pdrpId` parameter. The service already treats product as a meaningful dimension, because `GetAsync` matches on `CarbonIntensityScore.product = @productName`. Listing has no such option, so a product view has to post-filter whole pages, and then both the page contents and `TotalCount` stop matching what the user sees.

I want paging with an optional product name. The class is probably used through `ICosmosCarbonIntensityScoreContainerService`, which I am not touching here. So the three-argument signature must stay exactly as it is, or the class would no longer implement the interface. I keep that method and make it a thin non-async wrapper that forwards to a new four-argument overload with `productName` set to null. The interface member probably needs the overload added next so callers holding the interface can reach it. Concrete callers can use it right away. The construction in the database service only calls the constructor, which does not change.

I considered an optional parameter on the existing method instead. It is tempting, but a method with an extra optional parameter no longer matches the interface member's signature, so the class would stop implementing it. An overload avoids that risk.

The main risk in this method is the page query and the count query drifting apart. Today the WHERE text is written twice. If I added the product condition inline, I would have to write it twice again and bind its parameter twice. Instead I factor the WHERE clause into one static helper that appends to the StringBuilder, and the parameter binding into a second helper. Both queries then share exactly one definition of the filter. The binding helper calls `WithParameter` the way the file already does and returns the same `QueryDefinition`.

The product condition is added only when `productName` is neither null nor empty. An empty string means no filter, the same way `CreateAsync` treats a null-or-empty id as absent. Callers that pass through an unset query-string value then get the full listing instead of an always-empty page. The `@productName` parameter is bound only when the condition text is present, so there is never a parameter without its placeholder.

Under the new lines, a three-argument call with page 1 and pageSize 10 builds "SELECT * FROM CarbonIntensityScore", then " WHERE CarbonIntensityScore.pdrpId = @pdrpId", then " OFFSET 10 LIMIT 10". That is the same text the current code produces. The count text is likewise unchanged, so existing results and totals stay the same.

With productName "Steel" and the same page and size, the page query becomes "SELECT * FROM CarbonIntensityScore WHERE CarbonIntensityScore.pdrpId = @pdrpId and CarbonIntensityScore.product = @productName OFFSET 10 LIMIT 10". The count becomes "SELECT VALUE COUNT(1) FROM CarbonIntensityScore WHERE CarbonIntensityScore.pdrpId = @pdrpId and CarbonIntensityScore.product = @productName". `TotalCount` then reflects only Steel scores for that pdrpId, and the pager on a product view gets consistent numbers.

The error handling stays where it is, in the try/catch of the four-argument method. A NotFound `CosmosException` still yields null and other errors are still rethrown, and the wrapper passes both through untouched. The zero-based offset arithmetic does not change, and there is still no ORDER BY, so the existing paging comment remains true. The comment on the count query currently says TotalCount covers every score of the pdrpId. That becomes incomplete, so I reword it to cover the product case. The file header also gets a sentence saying listing can be narrowed to one product.

Tests should check several things. The three-argument overload produces query text identical to today for a couple of page and size values. A non-empty product adds the condition to both the page and the count query and binds `@productName`. Null and empty product names behave like the three-argument call. A NotFound error still returns null through both overloads. An integration check with two products under one pdrpId should show that the filtered total equals the number of that product's documents.

The new helpers are private and static and have no state. They are named for what they build, and nothing outside the class can depend on them.

@@ -3,8 +3,9 @@
  * which is partitioned by pdrpId, so writes, reads and deletes need that value alongside the
  * document id. GetAsync matches a score on id, pdrpId and product together, and RemoveItemAsync
  * calls it to confirm a match before deleting. Creation fills a missing id and both timestamps,
- * while edits refresh UpdatedAt and replace the whole document. Paged listing runs one query for
- * the page and a separate COUNT query for the total.
+ * while edits refresh UpdatedAt and replace the whole document. Paged listing can optionally be
+ * narrowed to one product; it runs one query for the page and a separate COUNT query for the
+ * total, both built from the same filter.
  */
 using Zaldetor.CosmosDB.Extensions;
 using Zaldetor.Model.Models.Projects.PDRP;
@@ -115,17 +116,24 @@
             }
         }
 
-        public async Task<Paginate<CarbonIntensityScore>> GetCISsAsync(int page, int pageSize, string pdrpId)
+        public Task<Paginate<CarbonIntensityScore>> GetCISsAsync(int page, int pageSize, string pdrpId)
+        {
+            // Lists every product of the pdrpId.
+            return GetCISsAsync(page, pageSize, pdrpId, null);
+        }
+
+        public async Task<Paginate<CarbonIntensityScore>> GetCISsAsync(int page, int pageSize, string pdrpId, string? productName)
         {
             try
             {
                 // Paging is zero-based: page 3 with pageSize 25 reads OFFSET 75 LIMIT 25. There is
                 // no ORDER BY, so the query alone sets the order across pages.
-                var queryString = new StringBuilder("SELECT * FROM CarbonIntensityScore WHERE CarbonIntensityScore.pdrpId = @pdrpId");
+                var queryString = new StringBuilder("SELECT * FROM CarbonIntensityScore");
+                AppendListFilter(queryString, productName);
                 var offset = page * pageSize;
                 queryString.Append(" OFFSET " + offset + " LIMIT " + pageSize);
-                var query = container.GetItemQueryIterator<CarbonIntensityScore>(new QueryDefinition(queryString.ToString())
-                    .WithParameter("@pdrpId", pdrpId));
+                var query = container.GetItemQueryIterator<CarbonIntensityScore>(
+                    WithListFilterParameters(new QueryDefinition(queryString.ToString()), pdrpId, productName));
 
                 var results = new List<CarbonIntensityScore>();
                 while (query.HasMoreResults)
@@ -133,11 +141,11 @@
                     var response = await query.ReadNextAsync();
                     results.AddRange(response.ToList());
                 }
-                // The count uses the same pdrpId filter without OFFSET/LIMIT, so TotalCount covers
-                // every score of the pdrpId.
-                var queryStringCount = new StringBuilder("SELECT VALUE COUNT(1) FROM CarbonIntensityScore WHERE CarbonIntensityScore.pdrpId = @pdrpId");
-                var queryDefinition = new QueryDefinition(queryStringCount.ToString())
-                    .WithParameter("@pdrpId", pdrpId);
+                // The count uses the same filter without OFFSET/LIMIT, so TotalCount covers every
+                // score of the pdrpId, or only those of the given product when one is passed.
+                var queryStringCount = new StringBuilder("SELECT VALUE COUNT(1) FROM CarbonIntensityScore");
+                AppendListFilter(queryStringCount, productName);
+                var queryDefinition = WithListFilterParameters(new QueryDefinition(queryStringCount.ToString()), pdrpId, productName);
                 return new Paginate<CarbonIntensityScore>()
                 {
                     Data = results,
@@ -166,5 +174,23 @@
             }
             return totalCount;
         }
+
+        private static void AppendListFilter(StringBuilder queryString, string? productName)
+        {
+            // Every listing is bound to one pdrpId; the product condition is added only when a
+            // product name is given, so a null or empty name lists all products.
+            queryString.Append(" WHERE CarbonIntensityScore.pdrpId = @pdrpId");
+            if (!string.IsNullOrEmpty(productName))
+                queryString.Append(" and CarbonIntensityScore.product = @productName");
+        }
+
+        private static QueryDefinition WithListFilterParameters(QueryDefinition queryDefinition, string pdrpId, string? productName)
+        {
+            // Binds exactly the parameters that AppendListFilter placed in the query text.
+            queryDefinition.WithParameter("@pdrpId", pdrpId);
+            if (!string.IsNullOrEmpty(productName))
+                queryDefinition.WithParameter("@productName", productName);
+            return queryDefinition;
+        }
     }
 }
